The save slot tests check a loaded player only for slot 0, so a mix-up between slots could go unnoticed. Cover two games kept side by side in different slots and modes: both should be listed in a later run, each should load its own player, and deleting one should leave the other. Players rely on their slots never overwriting each other.

The checks after a reload end with the hardcore mode being kept and currentPlayerData.saveSlot being 0. They describe a single game in the first slot. That is a sound check of persistence, but it says nothing about separation. If the game wrote every slot to the same place, or always read the first one back, a hardcore game saved and loaded through slot 0 would still satisfy both assertions. The need is a scenario where two slots are occupied at once and hold players that can be told apart.

The mode is the natural thing to tell them apart by, since the existing assertion already reads gameMode from the loaded player. I start slot 0 without choosing a mode and slot 1 with Hardcore. I don't want to assert the name of the default mode, so for slot 0 I only require that it is not Hardcore. That relies on a new game probably not defaulting to Hardcore, which the explicit selection elsewhere suggests but which still has to be checked when the test runs.

Starting a game takes the same fixed steps for either slot, so I prefer a small private helper that builds the script from a slot number and optional choices made before the start button. Writing the six or so lines out twice in the test would bury the one difference that matters. The helper only returns lines; Play and NextRun remain the two ways to run them, so it stays obvious in the test which game belongs to the first run and which to the next. Extending NextRun itself would blur its simple meaning of a fresh engine over the same save folder.

Take slot 0 in the default mode and slot 1 in Hardcore. Clicking SaveSlot0 must give saveSlot 0 and a mode other than Hardcore; clicking SaveSlot1 in a further run must give saveSlot 1 and Hardcore. If the second game had overwritten the first, the slot 0 click would load a Hardcore player and fail, whereas the present assertions, which expect Hardcore from slot 0, would have nothing to object to. The screen is printed before the click, so the listing of both slots at Level 1 is also pinned down while the slot screen is still showing.

Deletion is the other moment where slots can interfere, so the same two games serve for it. After confirming the deletion of slot 0, I look at the screen in yet another run rather than the same one, because what matters is what remains on disk. Slot 0 should then offer New Game while slot 1 still lists its Level 1 game. Doing this last keeps the earlier load checks independent of it, and the existing single-slot assertions keep their place and meaning.

@@ -9,6 +9,15 @@
     /// <summary>The save slots of the first scene: progress kept on disk between runs over the same save folder.</summary>
     public class SaveTests : TestScene
     {
+        /// <summary>The lines of a run that enters a new game in a slot, after the given choices, and quits.</summary>
+        static string[] NewGame(int slot, params string[] choices)
+        {
+            return new[] { $"click SaveSlot{slot}/saveSlotButton" }
+                .Concat(choices)
+                .Concat(new[] { "click StartButton", "call DialogManager.nextDialog", "wait 5", "quit" })
+                .ToArray();
+        }
+
         /// <summary>The next run: a fresh engine and the start's first scene over the same save folder.</summary>
         static string NextRun(params string[] lines)
         {
@@ -35,6 +44,30 @@
             Assert.Contains("scene: 0_menu", output);
             Assert.Equal(PlayerData.GameMode.Hardcore, PlayerDataController.PDM.currentPlayerData.gameMode);
             Assert.Equal(0, PlayerDataController.PDM.currentPlayerData.saveSlot);
+        }
+
+        [Fact]
+        public void GamesInTwoSlotsAreKeptApart()
+        {
+            Play(NewGame(0));
+            NextRun(NewGame(1, "call WelcomeUIManager.SelectGameMode Hardcore"));
+
+            // both games are listed, and each click loads the player of its own slot
+            string output = NextRun("screen", "click SaveSlot0/saveSlotButton", "wait 5");
+            Assert.Contains("SaveSlot0/existingContainer/saveLevel: Level 1", output);
+            Assert.Contains("SaveSlot1/existingContainer/saveLevel: Level 1", output);
+            Assert.Equal(0, PlayerDataController.PDM.currentPlayerData.saveSlot);
+            Assert.NotEqual(PlayerData.GameMode.Hardcore, PlayerDataController.PDM.currentPlayerData.gameMode);
+
+            NextRun("click SaveSlot1/saveSlotButton", "wait 5");
+            Assert.Equal(1, PlayerDataController.PDM.currentPlayerData.saveSlot);
+            Assert.Equal(PlayerData.GameMode.Hardcore, PlayerDataController.PDM.currentPlayerData.gameMode);
+
+            // deleting the one leaves the other on disk
+            NextRun("call WelcomeUIManager.showDeleteConfirmation 0", "click DeleteSaveSlotModel/YesButton", "quit");
+            output = NextRun("screen", "quit");
+            Assert.Contains("SaveSlot0/newContainer/Text: New Game", output);
+            Assert.Contains("SaveSlot1/existingContainer/saveLevel: Level 1", output);
         }
 
         /// <summary>
